The four read-only properties overridden from the base, LifetimeControl, Desc, Id and ActionTable, each spend a full accessor block on one forwarded value. Simplify them so the forwarding reads at a glance, with no change for callers or derived classes such as FPStaticInterface.

LifetimeControl, Desc, Id and ActionTable all do the same thing: each has a single getter that returns the member of the same name from _Impl. None has a setter or any logic of its own. Even so, each wraps that one expression in a brace pair and a get accessor, so four lines carry one fact. The repetition makes it harder to check what matters in a forwarding class, namely that each property reaches its own counterpart and not a neighbour.

A property with only a getter can put its expression directly on the declaration, and I use that form for all four. The getters already use an arrow body, so this only drops the block around it. A shared helper taking a delegate would also centralise the forwarding, but it would add an indirection and an allocation to replace a plain member access, and the result would be harder to read. The doc comments describe the properties and not their layout, so they remain true and stay where they are.

The one trap is writing an equals sign where the arrow belongs. That would make an initializer, which cannot refer to _Impl at all, and the idea behind it would be a value fixed at construction. With the arrow, the expression is evaluated on every read. If the implementation's Id gives some IInterface_ID x, reading Id yields x under the present lines and x under the new ones. If ActionTable is null on the implementation, both forms return null, and an exception raised by _Impl comes through unchanged in both.

The public signatures, the override modifiers and the absence of a setter all stay the same, so FPStaticInterface, which derives from FPInterfaceDesc, still compiles and inherits the same members. A test could use a stub implementation with a distinct value for each of the four properties, check that each one returns its own, then change a stub value and read again to confirm that nothing is held from the first read.

@@ -110,10 +110,7 @@
 	/// <summary>
 	/// Returns the lifetime control of the interface.
 	/// </summary>
-	public override Autodesk.Max.BaseInterface.LifetimeType LifetimeControl
-	{
-		get => _Impl.LifetimeControl;
-	}
+	public override Autodesk.Max.BaseInterface.LifetimeType LifetimeControl => _Impl.LifetimeControl;
 
 	/// <exclude/>
 	public override IBaseInterface GetInterface(IInterface_ID id)
@@ -124,26 +121,17 @@
 	/// <summary>
 	/// This method returns a pointer to the interface descriptor.
 	/// </summary>
-	public override IFPInterfaceDesc Desc
-	{
-		get => _Impl.Desc;
-	}
+	public override IFPInterfaceDesc Desc => _Impl.Desc;
 
 	/// <summary>
 	/// The function publishing ID.
 	/// </summary>
-	public override IInterface_ID Id
-	{
-		get => _Impl.Id;
-	}
+	public override IInterface_ID Id => _Impl.Id;
 
 	/// <summary>
 	/// This method returns the action table pointer for the interface.
 	/// </summary>
-	public override IActionTable ActionTable
-	{
-		get => _Impl.ActionTable;
-	}
+	public override IActionTable ActionTable => _Impl.ActionTable;
 
 	/// <summary>
 	/// This method is used to enable or disable the publishing of this interface's actions.
